The open-file panel ignores much of what its callers ask for. The caption and the file type name are never shown, so the user isn't told which file is wanted. File types passed as excluded can still be picked. The panel also opens in its default location when the given path is a folder, or a file that does not exist yet. Show the caption and type name in the panel, grey out excluded files while leaving folders browsable, and start in the given folder, or in the file's parent folder whenever that exists.

SelectFile takes seven arguments, and three of them have no effect. The summary above it says so: sCaption, sFileTypeName and the excluded file types are not applied to the panel. The setup agrees, since it only passes vsAllowedFileTypes to the panel and sometimes sets DirectoryUrl before RunModal. The main window controller of the wallet application forwards all seven, so the information reaches this method and is dropped here.

The start path is only partly honoured. DirectoryUrl is set when File.Exists says the path is a file, and File.Exists is false for a directory. A caller that remembers a folder and passes it therefore gets the default location. So does a caller that passes a file which has since been moved or deleted, even though its folder is still there and is the most useful place to begin.

I treat these as one piece of work, because they share one cause: the panel is configured with less than the caller supplied. The signature stays exactly as it is. A new overload or an options object would leave the existing call unimproved, and that call already passes everything needed.

For the caption I have two candidates on the panel, the window title and the message text. Recent macOS versions do not show a title on open panels, while the message appears above the file list. Setting both would risk showing the caption twice on older systems, so I use Message alone. The file type name goes on a second line beneath the caption. Empty parts are skipped, so a caller that gives only one of them gets a single line, and one that gives neither gets an empty message.

I leave the type name as the caller wrote it and don't append the allowed extensions. It may already contain them, and the allowed list could hold uniform type identifiers, which mean little to a user. The caption and the name are text the caller chose for people to read, and they are enough.

For the exclusions, AllowedFileTypes cannot help, because it only expresses what is permitted. Subtracting the excluded list from the allowed list fails when the allowed list is null, and it cannot express a narrower ending inside a wider allowed type. Checking the result after RunModal would be worse for the user, who would pick a file and then be refused. The panel's ShouldEnableUrl callback asks about each item while it is being listed, so an excluded file is greyed out before anyone can choose it. I attach it only when there is something to exclude.

I don't know how every caller spells an excluded type, so I accept the three likely forms: tmp, .tmp and *.tmp. Leading stars and dots are trimmed and one dot is put back. Null entries, empty entries and a bare wildcard end up empty and are dropped. Dropping the wildcard matters, because a caller that passes it probably does not mean a panel in which nothing can be selected.

Matching works on the end of the path rather than on Path.GetExtension. That lets an entry like tar.gz work, whereas GetExtension would only ever return .gz. The comparison is ordinal and ignores case, because the usual macOS file system ignores case too and a user would not expect BACKUP.TMP to behave differently from backup.tmp. An entry that is really a type identifier simply matches nothing, which is the same outcome as today.

Folders need care. The callback is asked about them as well, and a disabled folder cannot be opened, which would hide every permitted file inside it. So a path whose ending matches is still enabled if it is a directory. I test the ending first and ask the file system only when it matches, which keeps the callback cheap in a long listing. One consequence is that a document package, being a directory on disk, is not excluded by its ending. I accept that, since wrongly blocking a plain folder is the worse mistake.

The start folder becomes a short decision: the path itself if it is an existing directory, otherwise its parent if that exists, otherwise nothing, which leaves DirectoryUrl untouched. I stop at one parent. Climbing until something exists would turn a stale path on an unmounted volume into the volumes folder or the root, and the panel's default is friendlier than that. A bare file name yields an empty parent, which is not an existing directory, so it also leaves the default in place.

Take sFilePath as /Users/Shared/Backups, an existing folder. Under the present lines File.Exists returns false, DirectoryUrl is never set, and the panel opens wherever it likes. Under the new lines it opens in /Users/Shared/Backups. With /Users/Shared/Backups/old.dat, where the file is gone but the folder remains, the present lines again set nothing and the new ones open the same folder. If old.dat does exist, both versions open /Users/Shared/Backups.

Now take the caption "Select backup", the type name "Backup files", a null allowed list and an excluded list holding only tmp. Today the panel shows neither text, and draft.TMP can be chosen and handed to the caller. With the change the message reads "Select backup" with "Backup files" on the line below, draft.TMP is disabled, and a folder named cache.tmp can still be entered. When a type appears in both lists the exclusion should win, because I expect the panel to require both the allowed list and the callback to agree; that is worth confirming by hand.

The running of the panel and the reading of its result need no change, because everything here happens before RunModal. The summary does have to be rewritten, as it states the very gaps being closed. The header's remark that most methods only shape arguments for other classes stays true, but this method now carries some rules of its own, so a sentence there saying so is useful. The new helpers use Select, Where and Any, and System.Linq is probably already among the imports; that has to hold for them to compile.

A modal panel is awkward to drive from a test, so I keep the decisions in small static helpers that take plain strings and arrays. Tests should pin the three spellings of an extension, dropped empty entries, case-insensitive and compound endings, and a matching folder staying enabled. For the start path they should cover an existing folder, an existing file, a missing file in an existing folder, and a path whose parent is missing too. The helpers are private, so such tests need reflection or a later loosening of access. The caption and the greying out deserve one look at a real panel.

@@ -4,7 +4,8 @@
  * dispatch, PDF viewing, and revealing a file in the file viewer. The prompt methods take their
  * sheet by ref. A caller keeps one NSAlert or PromptSheet, reuses it on the next Show, and passes
  * it to HidePrompt, which ends the sheet and clears the reference. Most methods hand the work to
- * other classes and only shape the arguments.
+ * other classes and only shape the arguments. SelectFile sets up its panel here and applies the
+ * caller's caption, start folder and file type rules to it.
  */
 using System;
 using System.IO;
@@ -32,22 +33,31 @@
 
 
 		/// <summary>
-		/// Starts in the folder of sFilePath only when that path names an existing file; a
-		/// directory path or a missing file leaves the panel's default location. sCaption,
-		/// sFileTypeName and the excluded file types are not applied to the panel.
+		/// Starts in sFilePath when it names an existing folder, otherwise in its parent folder,
+		/// whether or not the file itself exists. When neither folder exists the panel keeps its
+		/// default location. sCaption and sFileTypeName are shown as the panel's message. Files
+		/// with an ending from vsExcludeFileTypes are greyed out, even if their type is also
+		/// allowed; folders always stay enabled so that they can be browsed.
 		/// </summary>
 		public static void SelectFile(string sFilePath, string sCaption, string sFileTypeName, string[] vsAllowedFileTypes, string[] vsExcludeFileTypes, Action<string> fnFileSelected, Action fnCancel)
 		{
 			var oDialog = new NSOpenPanel();
 			oDialog.AllowedFileTypes = vsAllowedFileTypes;
 
-			if (!string.IsNullOrEmpty(sFilePath))
-			{
-				string sDirectoryName = sFilePath;
-				if (File.Exists(sDirectoryName))
-				{
-					oDialog.DirectoryUrl = NSUrl.FromFilename(Path.GetDirectoryName(sDirectoryName));
-				}
+			// The message is used rather than the title, because recent macOS versions do not show
+			// a title on open panels.
+			oDialog.Message = _GetPanelMessage(sCaption, sFileTypeName);
+
+			string[] vsExcludedEndings = _GetExcludedEndings(vsExcludeFileTypes);
+			if (vsExcludedEndings.Length > 0)
+			{
+				oDialog.ShouldEnableUrl = (aPanel, aUrl) => !_IsExcludedFile(aUrl.Path, vsExcludedEndings);
+			}
+
+			string sStartDirectory = _GetStartDirectory(sFilePath);
+			if (sStartDirectory != null)
+			{
+				oDialog.DirectoryUrl = NSUrl.FromFilename(sStartDirectory);
 			}
 
 			// RunModal returns 1 for the OK button; any smaller result is treated as cancel.
@@ -87,6 +97,61 @@
 
 
 		}
+
+		// Puts the caption and the file type name on separate lines and leaves out empty parts.
+		private static string _GetPanelMessage(string sCaption, string sFileTypeName)
+		{
+			string[] vsLines = new string[] { sCaption, sFileTypeName };
+			return string.Join("\n", vsLines.Where(sLine => !string.IsNullOrEmpty(sLine)));
+		}
+
+		// Returns the folder the panel should start in, or null to keep its default location.
+		private static string _GetStartDirectory(string sFilePath)
+		{
+			if (string.IsNullOrEmpty(sFilePath))
+			{
+				return null;
+			}
+
+			if (Directory.Exists(sFilePath))
+			{
+				return sFilePath;
+			}
+
+			// Only the direct parent is tried. Climbing further could end at the root folder,
+			// which is less useful than the default location.
+			string sParentDirectory = Path.GetDirectoryName(sFilePath);
+			return Directory.Exists(sParentDirectory) ? sParentDirectory : null;
+		}
+
+		// Turns the excluded types into file name endings such as ".tmp". The forms "tmp", ".tmp"
+		// and "*.tmp" are all accepted; entries that name no extension are dropped.
+		private static string[] _GetExcludedEndings(string[] vsExcludeFileTypes)
+		{
+			return (vsExcludeFileTypes ?? new string[0])
+				.Select(sType => (sType ?? string.Empty).TrimStart('*', '.'))
+				.Where(sType => sType.Length > 0)
+				.Select(sType => "." + sType)
+				.ToArray();
+		}
+
+		private static bool _IsExcludedFile(string sPath, string[] vsExcludedEndings)
+		{
+			if (string.IsNullOrEmpty(sPath))
+			{
+				return false;
+			}
+
+			// Comparing the end of the path also covers compound types such as "tar.gz".
+			if (!vsExcludedEndings.Any(sEnding => sPath.EndsWith(sEnding, StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+
+			// A folder can be browsed whatever its name ends in.
+			return !Directory.Exists(sPath);
+		}
+
 
 		public static void ShowPrompt(NSWindow aWindow, ref NSAlert aAlert, string sCaption, string sDescription)
 		{
